The import layout only understands column positions written as numbers. Whoever prepares a layout usually has the spreadsheet open, where columns are labelled with letters, so they must count along to find that D is 4 or AB is 28. Writing the letter itself makes reading the layout fail with a format exception. Let a column value be given either as a number or as its spreadsheet letters, in upper or lower case, for the box entries and for every other column setting. Existing numeric layouts must give the same results, and malformed values must still be rejected.

Every column setting in this layout reader goes through the same conversion. The quantity, part code, material, length, thickness and width entries each take the text after the key, run Convert.ToInt32 on it and subtract one, and the box entries run the same conversion without the subtraction. That means the only notation the layout accepts for a column is a decimal number. The need comes from the person on the other side of the file: a spreadsheet labels its columns A, B, C and so on, so a number has to be counted out by hand. Past column Z that counting is easy to get wrong, and a miscount is still a valid number, so the wrong column would simply be read.

Take a quantity entry whose value is D. Today the guard compares it with the text "0", finds it different, and passes it to Convert.ToInt32, which throws a FormatException. With the new conversion D becomes 4 and cntIndex becomes 3, exactly what the value 4 gives now. A width value of AB also throws today. Under the new lines it is 1 * 26 + 2, which is 28, so widthIndex becomes 27.

I want one place that knows how a column is written, and then to have all seven conversions use it. Supporting letters for quantity but not for thickness would be worse than not supporting them, because the author of a layout would have to remember which key takes which notation. So ParseUpxColumn returns a one-based column number, and each caller keeps its own arithmetic around it. Returning a zero-based index from the helper is tempting, since six of the seven callers subtract one, but the box entries store the number as it is, and that difference should stay plain at the point of use.

The box entries deserve some care for that reason. The line IMPBOX3,5 puts key 3 with value 5 into the dictionary, and IMPBOX3,E should put in precisely the same pair. Only the value after the comma is a column; the digits after the IMPBOX prefix are a row number and remain a plain integer conversion. I do not touch whether the stored value is one-based, because the code that consumes the map probably relies on it. The method summary speaks only of zero-based indexes, so I use the chance to say there that the impbox values stay one-based.

Another way would be to rewrite the letters into a decimal string as soon as the value is cut out of the line, leaving the conversions alone. That is fewer places to alter, but it would also rewrite the values of keys this method does not care about, and a reader of the quantity branch would have no hint that a letter can arrive there. Converting where the column is actually used keeps the meaning next to the assignment and leaves the comparison with "0" working on the text as written in the file.

The compatibility rule is simple: anything that is not a short run of letters goes to Convert.ToInt32 with the untouched string. Numbers therefore parse as they do today, including with surrounding spaces, and an empty value, N/A or 4x still throws the same FormatException. An out-of-range number still gives an OverflowException. I trim only for the letter test, so that a D with a trailing space is treated as kindly as a 4 with one.

Letters need an upper limit on their length. Without it a word such as NONE would quietly turn into a column number in the hundreds of thousands, where today it is rejected. Three letters reach ZZZ, which is 18278, and that covers the widest sheets in common use, whose last column is XFD or 16384. The limit also makes integer overflow impossible in the loop. I compare against the ranges A to Z and a to z explicitly instead of using char.IsLetter, because accented or non-Latin letters have no place in the base 26 sum, and I uppercase with the invariant culture so that a lower-case i does not depend on the machine's language.

One cost remains and I accept it. A letter O typed where a zero was meant fails today, and from now on it means column 15. That ambiguity comes with any letter notation, and the value is a legitimate column, so the reader has no ground for refusing it.

Nothing changes for callers. GetUpxData keeps its signature and its object return type, the job's queue processing still calls it with just the layout path, and the index members it sets are still plain integers under the same names. The zero check stays in front of each conversion, so a setting of 0 still leaves its member absent.

A test should pin the equivalence first: one layout with numbers and one with the matching letters must yield equal indexes and equal impbox maps. After that come the boundaries, namely A as index 0, Z as 25, AA as 26, lower-case ab the same as AB, and ZZZ accepted while a four-letter word still throws a FormatException. A layout holding 0 for the length should confirm that lengthIndex is still missing. The method is private, so such a test probably has to reach it through reflection or through the job itself.

@@ -10,9 +10,40 @@
     public partial class FillOptimizationQueuesJob : IJob
     {
         /// <summary>
+        /// Longest run of letters read as a column; longer words are rejected as malformed.
+        /// </summary>
+        private const int UpxMaxColumnLetters = 3;
+
+        /// <summary>
+        /// Converts a layout value to a one-based column number. The value is either the number
+        /// itself or spreadsheet column letters in any case, e.g. "4" and "D" both give 4.
+        /// </summary>
+        private static int ParseUpxColumn(string value)
+        {
+            string column = value.Trim();
+            bool isLetterColumn = column.Length > 0
+                && column.Length <= UpxMaxColumnLetters
+                && column.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
+            if (!isLetterColumn)
+            {
+                // Numbers are converted here; anything malformed throws here as well.
+                return Convert.ToInt32(value);
+            }
+
+            int number = 0;
+            foreach (char letter in column.ToUpperInvariant())
+            {
+                // Base 26 with digits 1 to 26, e.g. "AB" is 1 * 26 + 2 = 28.
+                number = number * 26 + (letter - 'A' + 1);
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Reads an import-layout file of "KEY,value" lines and returns a dynamic object holding
         /// zero-based column indexes; a member is created only when its value is not "0", so
-        /// callers must handle absent members.
+        /// callers must handle absent members. Columns may be given as numbers or as letters;
+        /// the values of the impbox map stay one-based.
         /// </summary>
         private object GetUpxData(string upxFilePath)
         {
@@ -35,48 +66,48 @@
                         // Strips the six-character "IMPBOX" prefix, e.g. "IMPBOX3,5" gives key 3;
                         // a repeated key throws on Add.
                         int indexVal = Convert.ToInt32(allSubLines[i].Substring(0, allSubLines[i].IndexOf(",")).Remove(0, 6));
-                        impboxDict.Add(indexVal, Convert.ToInt32(value)); //Key(indexVal,value)
+                        impboxDict.Add(indexVal, ParseUpxColumn(value)); //Key(indexVal,value)
                     }
                 }
                 else if (allSubLines[i].Contains("IMPQTY"))
                 {
                     if (!value.Equals("0"))  //if special Column-Row is null, doesn't create data member
                     {
-                        // File columns are one-based, e.g. value 4 becomes index 3.
-                        data.cntIndex = Convert.ToInt32(value) - 1;
+                        // File columns are one-based, e.g. value 4 or D becomes index 3.
+                        data.cntIndex = ParseUpxColumn(value) - 1;
                     }
                 }
                 else if (allSubLines[i].Contains("IMPPNCODE"))
                 {
                     if (!value.Equals("0"))  //if special Column-Row is null, doesn't create data member
                     {
-                        data.workpieceIndex = Convert.ToInt32(value) - 1;
+                        data.workpieceIndex = ParseUpxColumn(value) - 1;
                     }
                 }
                 else if (allSubLines[i].Contains("IMPMATERIAL"))
                 {
                     if (!value.Equals("0"))  //if special Column-Row is null, doesn't create data member
                     {
-                        data.materialCodeIndex = Convert.ToInt32(value) - 1;
+                        data.materialCodeIndex = ParseUpxColumn(value) - 1;
                     }
                 }
                 else if (allSubLines[i].Contains("IMPLENGTH"))
                 {
                     if (!value.Equals("0"))  //if special Column-Row is null, doesn't create data member
                     {
-                        data.lengthIndex = Convert.ToInt32(value) - 1;
+                        data.lengthIndex = ParseUpxColumn(value) - 1;
                     }
                 }
                 else if (allSubLines[i].Contains("IMPTHK"))
                 {
                     if (!value.Equals("0"))  //if special Column-Row is null, doesn't create data member
                     {
-                        data.thkIndex = Convert.ToInt32(value) - 1;
+                        data.thkIndex = ParseUpxColumn(value) - 1;
                     }
                 }
                 else if (allSubLines[i].Contains("IMPWIDTH") && !value.Equals("0"))  //if special Column-Row is null, doesn't create data member
                 {
-                    data.widthIndex =  Convert.ToInt32(value) - 1;
+                    data.widthIndex = ParseUpxColumn(value) - 1;
                 }
             }
 
